A change of MisparPolisa is described by three values that belong together: the flag, the new company and the new number. Today a caller has to write each one separately and know that 1 means "change". The only way to take a request back in one step is a full reset, which also wipes the Aux values saying which program is meant. Callers should be able to record a request in one step, withdraw it without losing the program's identification, and ask whether one is pending. Existing direct use of the fields, and what a reset yields, must stay as they are.

The request itself lives in three public fields: Lt_ChangeMisparPolisaFlag, Lt_NewCompany and S_NewMisparPolisa. The Aux fields beside them say which program the request is about: its current number, master family, family, company and index. These two groups have different lifetimes. A caller may decide not to go through with a change while still working on the same program, yet the class only offers Reset, which puts the request back to 0, 0 and an empty string and then goes on to clear the Aux fields as well.

The flag has a second awkwardness. Its comment says only that it is a plain int that Reset sets to 0 and that the class writes nothing else to it. So the value that means "yes, change it" is known only outside the class. I know that calling code sets the flag to 1 directly and assigns the new company in a separate statement, so 1 is the value in real use. Nothing ties that write to the number and the company, and a caller that forgets one of them leaves a request that is half new and half old.

I want three operations that speak about the request as a whole. RequestChange takes the new number and the new company and stores them together with a flag of 1. WithdrawChange puts the same three fields at their neutral values and touches nothing else. IsChangeRequested answers whether a request is pending. The values 0 and 1 become private constants next to these methods, so the meaning of the flag is written down once, and the comments on the flag and the Aux fields say who sets what.

Turning the flag into a bool or an enum would look tidier, but it would break every place that assigns an int to it, and probably the serialized form too. Making the fields private behind the new methods has the same problem. I also avoid a readable property for the pending question and use a method, so the class gains no new data-like member that code walking over its properties might pick up. No instance field is added, so the data an object carries stays the same.

Reset should not keep its own copy of the three neutral assignments once WithdrawChange has them. It calls WithdrawChange first and then carries on with the Aux part as before. The outcome of Reset is identical: flag 0, company 0, empty number, then the Aux values. Having one place for the neutral request also means the two operations cannot drift apart if the request ever gains another part.

Take an instance with Aux_S_CurrentMisparPolisa "1001" and Aux_NumInt_IndexInFamily 2, on which a change to number "2002" and company 3 is set and then dropped. With the present lines the caller writes three fields, and dropping the request through Reset leaves flag 0, company 0 and an empty new number, but also an empty current number, so the program has to be identified again. With the new lines, RequestChange("2002", 3) gives flag 1, company 3 and number "2002", and WithdrawChange returns those to 0, 0 and empty while "1001" and the index 2 are still there.

The pending question needs a decision about odd flag values. The field stays a public int, so something could write 5 into it. I treat anything other than 0 as a request, because 0 is the one value the class itself uses as neutral. For a caller that writes 1 directly, IsChangeRequested returns true just as it does after RequestChange, so old and new styles can be mixed on one instance. Whether other code tests the flag for exactly 1 still has to be checked before anyone swaps such a test for the new method.

RequestChange stores what it is given and judges nothing. It does not reject an empty number, a company of 0 or a number equal to the current one, since which of those is acceptable is probably decided where the change is carried out. It does not look at the Aux fields either, so the caller may fill those in before or after. Calling it twice simply leaves the second request in force, with no remains of the first, because all three fields are written every time.

A test should pin down that RequestChange sets exactly the three request fields and leaves the Aux ones alone, that WithdrawChange neutralises those three and keeps the Aux ones, and that Reset still clears both groups. It should also check that IsChangeRequested is false after Reset, true after a direct write of 1, and false again after withdrawal. The opening comment gains a short description of the three operations, so a reader learns of them before meeting the fields.

@@ -5,6 +5,8 @@
  * string or the type's Null member. CopyFrom resets and then overwrites all nine fields from
  * another instance. The three non-Aux fields match
  * T_BH_ChangeMisparPolisaOneProgramKayam_Instructions_Kelet in name and type.
+ * RequestChange and WithdrawChange write those three fields together and leave the Aux fields
+ * alone. IsChangeRequested tells whether a change is pending.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,7 +26,8 @@
         #region "--------------------------    Properties   --------------------------"
 
         /// <summary>
-        /// A plain int that Reset sets to 0; no code in this class writes any other value.
+        /// 0 when no change is requested. RequestChange sets it to 1, WithdrawChange and Reset set
+        /// it to 0. Other code may also write it directly.
         /// </summary>
         public int Lt_ChangeMisparPolisaFlag;
 		/// <summary>
@@ -37,6 +40,7 @@
 		public string S_NewMisparPolisa;
         /// <summary>
         /// After Reset the Aux fields hold an empty string, the Null members of their types and 0.
+        /// RequestChange and WithdrawChange do not touch them.
         /// </summary>
         public string Aux_S_CurrentMisparPolisa;
         public TLt_BH_MasterFamilyOfKupatGemelInsurancePensia Aux_Lt_MasterFamily;
@@ -49,9 +53,7 @@
         public override void Reset()
         {
             // Initialize properties. 
-            this.Lt_ChangeMisparPolisaFlag = 0;
-			this.Lt_NewCompany = 0;
-			this.S_NewMisparPolisa = string.Empty;
+            this.WithdrawChange();
 
             // Aux
             this.Aux_S_CurrentMisparPolisa = string.Empty;
@@ -79,5 +81,43 @@
 			this.Aux_Lt_Company = source.Aux_Lt_Company;
             this.Aux_NumInt_IndexInFamily = source.Aux_NumInt_IndexInFamily;
         }
+
+        #region "--------------------------    Change request   --------------------------"
+
+        // Values of Lt_ChangeMisparPolisaFlag.
+        private const int ChangeMisparPolisaFlag_Off = 0;
+        private const int ChangeMisparPolisaFlag_On = 1;
+
+        /// <summary>
+        /// True when a change is pending. Any flag value other than 0 counts as a request.
+        /// </summary>
+        public bool IsChangeRequested()
+        {
+            return this.Lt_ChangeMisparPolisaFlag != ChangeMisparPolisaFlag_Off;
+        }
+
+        /// <summary>
+        /// Records a change: sets the flag, the new company and the new number together.
+        /// The values are stored as given; the Aux fields keep what they hold.
+        /// </summary>
+        public void RequestChange(string newMisparPolisa, int newCompany)
+        {
+            this.Lt_ChangeMisparPolisaFlag = ChangeMisparPolisaFlag_On;
+            this.Lt_NewCompany = newCompany;
+            this.S_NewMisparPolisa = newMisparPolisa;
+        }
+
+        /// <summary>
+        /// Takes a requested change back. The Aux fields still identify the program afterwards;
+        /// use Reset to clear them too.
+        /// </summary>
+        public void WithdrawChange()
+        {
+            this.Lt_ChangeMisparPolisaFlag = ChangeMisparPolisaFlag_Off;
+            this.Lt_NewCompany = 0;
+            this.S_NewMisparPolisa = string.Empty;
+        }
+
+        #endregion
     } // class T_BH_ChangeMisparPolisaOneProgramKayam_Instructions
 } // BH_CommonClassesAndTypes_0
